Starting the Apple location provider takes an `onlyOnce` argument that defaults to true, but it is ignored: location updates keep running until someone stops them, draining the battery and notifying listeners repeatedly.

Please honour it. A one-time start should report a single location that is valid and no more than 15 seconds old, then stop by itself, with the provider already showing as not running when listeners are told. A continuous start should behave as today, and should take over if a one-time start is still waiting. Callers that omit the argument may notice updates now end.

The gap is plain in `StartAsync`. It accepts `onlyOnce`, with a default of true, and then calls `StartLocationManager()` without passing it on. Nothing in the start path knows whether the caller wants one position or a stream, so both requests produce a stream. The location manager is created, authorization is requested, and `StartUpdatingLocation` runs until something calls `StopLocationManager`.

That matters more because of how the provider is used. It is registered as a singleton behind `IPlatformLocationProvider`, so one forgotten stop leaves location hardware active for as long as the app can receive updates. A caller who asks for one position has every reason to think no stop is needed, since the argument says so.

The simplest reading of the feature would be to stop on the first callback. I don't think that is good enough. Core Location commonly hands over a cached position immediately after updates start, and that position can be old. In a stream this is harmless because better values follow. In a one-time request the first value is the only value, so a stale one would be the final answer. The quality of the single location has to be part of the feature.

I therefore accept a location for a one-time request only if its `HorizontalAccuracy` is not negative and its age is at most 15 seconds. A negative horizontal accuracy is the platform's way of saying the coordinate is invalid. The age limit is a judgement: long enough to accept a fix taken just before the request, short enough that a moving vehicle is not placed somewhere it left minutes ago. I keep it as a named constant so that it is easy to revisit.

I considered an accuracy ceiling as well, such as refusing anything worse than a hundred metres. I leave that out. A user who grants only approximate location would probably never satisfy it, and the request would stay open indefinitely, which is the very outcome I want to remove. Validity and freshness are conditions that a working device should normally meet soon.

Core Location also has its own single-shot call, `RequestLocation`. It is tempting, but it would still leave the `locationManager` field set, so `IsRunning` would stay true until we cleared it ourselves. It would also split the start path in two and complicate a later switch to continuous updates. Keeping one start path and deciding in the delegate what to do with each callback is the smaller change, and it leaves the authorization request and start sequence as they are.

The decision belongs in `LocationManagerDelegate`, because that is where the `CLLocation` objects with their timestamps and accuracies are. By the time `OnLocationChanged` runs, the value is the app's own `Location`, built from latitude, longitude and speed. The delegate already receives an `onStopped` action, which the failure path calls after stopping the manager, so ending a session from inside a callback is an established move here. I only need to give the delegate an `OnlyOnce` property and let it use the same action.

Take a one-time start where the first callback holds one location aged 600 seconds with accuracy 65, and the next holds one aged 1 second with accuracy 20. Today the delegate takes `locations[^1]` each time, so listeners hear about the ten-minute-old position, then the fresh one, and then everything that follows. With the new lines the first is passed over because 600 exceeds 15, the second is accepted, the manager is stopped, and listeners hear exactly once.

A callback can also carry several locations. Suppose it holds one aged 3 seconds with accuracy 30, followed by one aged 1 second with accuracy -1. Today the last element is published, although its coordinate is invalid. For a one-time request I search from the end of the array towards the start, so the entry with -1 is rejected and the one aged 3 seconds is reported. If nothing in the array qualifies, the delegate simply waits for the next callback.

Order matters at the moment of success. I call `onStopped` before `onLocationUpdated`, so a listener that reads `IsRunning` sees false, and a listener that calls `StartAsync` from its handler really starts a new session. In the reverse order, that nested start would find the provider still running, do nothing useful, and then be shut down as the handler returned. Stopping first also means that an exception in a listener cannot leave updates active.

Stopping does not guarantee that no queued callback arrives afterwards. A late one could report a second location, or worse, call `onStopped` and shut down a newer session. So `StopLocationManager` now also tells the delegate that its session has ended, and an ended one-time delegate ignores further locations. This covers both automatic stops and a `StopAsync` issued while a request is still waiting. I limit the check to one-time sessions, because continuous sessions should keep their present handling of late updates.

Overlapping starts need a rule because the provider is shared. If a one-time request is pending and someone asks for continuous updates, the pending session becomes continuous; otherwise the second caller would lose its stream after the first fix. From then on locations flow unfiltered, as in any continuous session. In the other direction, a one-time start during a continuous session changes nothing, since stopping there would take updates away from whoever asked for them. Dereferencing the delegate in that branch is safe, because `StartLocationManager` assigns it before the manager and stopping never clears it.

The visible risk is the default. Any caller that writes `StartAsync()` and quietly relies on an endless stream will now receive one location. That is what the signature promises, but the call sites still have to be checked, and any that need a stream should pass false. I also have to check that the interface declares the same default, since calls made through it take their default from there. Failures keep ending the session as they do now, so a one-time request can finish without a location, and there is no timeout if only unusable fixes arrive.

Tests can drive the delegate directly with constructed `CLLocation` values. They should pin down that a one-time delegate skips stale and invalid entries, stops before it notifies, and stays silent once ended. They should also show that clearing `OnlyOnce` restores the stream, and that a continuous delegate still forwards the last element whatever its age or accuracy. At provider level, the useful check is that `IsRunning` is already false inside the handler of a one-time start.

@@ -71,6 +71,8 @@
         this.messageLogService = messageLogService;
     }
 
+    // A session started for a single location ends by itself, so this turns false
+    // without a call to StopAsync once that location has been found.
     public bool IsRunning
     {
         get => locationManager != null;
@@ -98,9 +100,12 @@
         _locationChanged?.Invoke(this, new LocationEventArgs(location));
     }
 
-    void StartLocationManager()
-    {
-        locationManagerDelegate = new LocationManagerDelegate(OnLocationChanged, messageLogService, StopLocationManager);
+    void StartLocationManager(bool onlyOnce)
+    {
+        locationManagerDelegate = new LocationManagerDelegate(OnLocationChanged, messageLogService, StopLocationManager)
+        {
+            OnlyOnce = onlyOnce
+        };
         locationManager = new CLLocationManager { Delegate = locationManagerDelegate };
         RequestWhenInUseAuthorization();
         locationManager.StartUpdatingLocation();
@@ -110,13 +115,24 @@
     {
         locationManager?.StopUpdatingLocation();
         locationManager = null;
-    }
-
+
+        // Updates that are already queued may still reach the delegate.
+        locationManagerDelegate?.End();
+    }
+
+    // With onlyOnce, the provider reports the first valid and recent location and then stops.
+    // Otherwise it reports every update until StopAsync is called or the location fails.
     public Task StartAsync(bool onlyOnce = true)
     {
         if (!IsRunning)
         {
-            StartLocationManager();
+            StartLocationManager(onlyOnce);
+        }
+        else if (!onlyOnce)
+        {
+            // A single request that is still waiting must not end the updates asked for here.
+            // The reverse does not apply: a single request leaves continuous updates running.
+            locationManagerDelegate.OnlyOnce = false;
         }
 
         return Task.CompletedTask;
@@ -134,6 +150,11 @@
         readonly IMessageLogService messageLogService;
         readonly Action onStopped;
 
+        // Core Location often delivers a cached location first, which may be far out of date.
+        const double MaximumSingleLocationAgeSeconds = 15;
+
+        bool isEnded;
+
         public LocationManagerDelegate(Action<Location> onLocationUpdated, IMessageLogService messageLogService, Action onStopped)
         {
             this.onLocationUpdated = onLocationUpdated;
@@ -141,9 +162,42 @@
             this.onStopped = onStopped;
         }
 
+        // When set, only the first usable location is reported and the session then stops.
+        public bool OnlyOnce
+        {
+            get;
+            set;
+        }
+
+        // Marks the session as over, so that a single request ignores late updates.
+        public void End()
+        {
+            isEnded = true;
+        }
+
         public override void LocationsUpdated(CLLocationManager manager, CLLocation[] locations)
         {
             CLLocation last = locations[^1];
+
+            if (OnlyOnce)
+            {
+                if (isEnded)
+                {
+                    return;
+                }
+
+                last = FindUsableLocation(locations);
+
+                if (last is null)
+                {
+                    // Keep waiting for a better update.
+                    return;
+                }
+
+                // Stop before reporting, so that a listener can start the provider again.
+                onStopped();
+            }
+
             onLocationUpdated(new Location(last.Coordinate.Latitude, last.Coordinate.Longitude) { Speed = last.Speed });
         }
 
@@ -153,6 +207,27 @@
             manager.StopUpdatingLocation();
             onStopped();
         }
+
+        // Returns the newest location that is valid and recent, or null if there is none.
+        static CLLocation FindUsableLocation(CLLocation[] locations)
+        {
+            double now = NSDate.Now.SecondsSinceReferenceDate;
+
+            // The newest location is at the end.
+            for (int i = locations.Length - 1; i >= 0; i--)
+            {
+                CLLocation candidate = locations[i];
+                double age = now - candidate.Timestamp.SecondsSinceReferenceDate;
+
+                // A negative accuracy means that the coordinate is invalid.
+                if (candidate.HorizontalAccuracy >= 0 && age <= MaximumSingleLocationAgeSeconds)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 }
 #endif
